With caching on, the open dialog's icon helper cannot serve small and large icons side by side. Whichever size is loaded first for a file type or for folders is handed out for both sizes. A large cached request for a folder gives the small folder icon even when nothing has been loaded before. That rules out a dialog that mixes a details list with large tiles.

Cached requests should always return the size asked for, independent of earlier requests in the other size, including their first-time path check. Small-only use must keep its present results.

The helper has one static dictionary, and its comment says outright that GetFolderImage, GetSmallImage, GetLargeImage and GetImage(string, bool) share it under the same keys. Those keys are the full path, the lower-cased extension, or the "!!!" marker for folders. None of them says anything about size. So the cache answers the question "which icon belongs to this file" while three of its users are really asking "which icon belongs to this file at this size".

A file shows the effect most simply. Take an existing C:\docs\Notes.txt and an empty cache. GetSmallImage with caching on computes the key ".txt", finds neither the path nor the key, loads the icon and stores it under ".txt". If GetLargeImage is then called for the same path, it misses on the full path, hits on ".txt" and returns the small image. Its own SHGetFileInfo call with 272u is never reached. In the opposite order the small request receives the large image.

Folders are worse, because there the order does not even matter to GetLargeImage. For C:\docs the extension is an empty string, both lookups miss, and the directory check succeeds. The method then returns whatever sits under "!!!", or calls GetFolderImage(false) and stores that. On a fresh cache a large request for a folder therefore yields the small icon. GetFolderImage has its own version of the fault: the first call fixes the size, and a later call with the other value of large is ignored, as the comment there admits.

What I want is for size to be part of where an image is stored. I keep _cache for small images and add a second dictionary, _largeCache, for large ones, with the same key rules in both. GetFolderImage picks the dictionary from its large argument, so "!!!" can exist once in each. GetLargeImage reads and writes only the large one.

The obvious alternative is to keep one dictionary and put a size prefix into the key. That would work, but full paths, extensions and the folder marker already share one key space, and a prefix would have to be applied at every read and every write. Missing one place would bring the mixing back without any visible error. With two dictionaries the keys stay as they are and the choice of size happens once per operation. Bypassing the cache for large icons would also give correct images, but it would cost a shell call per item in exactly the view that needs many of them.

GetSmallImage and GetLargeImage carry the same lookup and storage steps in duplicate. The wrong folder size in the large method sits in such a copied step: the call with false is right for small icons and was never adapted. If I merely swapped the dictionary name in one copy, the two would have to be kept in step by hand from then on. I therefore move the steps into two private helpers, TryGetCachedImage and StoreImage, which take the size as an argument, and both internal methods go through them.

The lookup helper returns a bool and hands the image back through an out parameter. It cannot simply return the image and treat null as a miss, because a failed conversion gives null and that null is cached like any other result. Today ContainsKey treats a stored null as a hit. TryGetValue does the same, so a failed icon is still not retried on each request, and StoreImage does not run into a key that already exists.

The order of the steps stays the same: full path, then extension, then the directory test with the shortcut exception, then loading. The folder step becomes a single call to GetFolderImage(large), since that method already checks for "!!!" and fills it. The separate check and the second assignment under "!!!" in the callers add nothing to that.

Following the examples through the new lines, the small request for C:\docs\Notes.txt stores ".txt" in _cache as before. The large request then looks in _largeCache, finds neither key, sees that the path is not a directory, reaches SHGetFileInfo with 272u and stores the result under ".txt" in _largeCache. A second large request for any other .txt file hits that entry. For C:\docs, GetLargeImage now ends in GetFolderImage(true), which extracts index 4 from shell32.dll in the large size, while GetSmallImage still gets the small one.

One consequence deserves naming. File.GetAttributes throws for a path that does not exist, and the lookup only gets that far when both keys miss. Today a large request for a missing .txt path succeeds if a small .txt icon happens to be cached. With separate caches it throws until a large .txt icon is present, just as the very first cached request for a missing path does now. I accept that, because the earlier success came from returning the wrong size, and catching the exception would be a change of its own.

The storage rule also stays as it is. Paths ending in .exe or .ico, paths without an extension, and shortcuts are stored by full path; everything else is stored by extension. Add remains safe because StoreImage only runs after a lookup in the same size has missed on both keys. The price of the change is at most one additional entry per key, and only for keys that are requested in both sizes.

GetImage(string, bool) has no size argument, and its comment describes it as following the cache steps of GetSmallImage. It belongs with the small images, so it keeps using _cache and its code does not change. I add a sentence to its comment to say so, because with two dictionaries a reader would otherwise have to work out which one it uses. The file header and the comment on the field also need correcting, since both describe a single shared store.

The existing callers are not affected. The dialog view models use GetSmallImage with caching on for directories and files, the model uses it with caching off for an open folder, and the computer and network images are requested small through methods that do not touch the cache. As long as only small images are requested, _cache receives the same entries under the same keys as before.

A test should ask for both sizes of one existing .txt file in each order and compare the pixel widths, then do the same for a directory through GetSmallImage and GetLargeImage. It should also call GetFolderImage with false and then true and expect two different images. Repeating a request in one size should return the same instance, which shows that caching still works within that size. Such a test has to allow for the static caches, which live as long as the process, so it probably needs an extension that no other test touches or a fresh process for the case where the cache starts empty.

@@ -2,9 +2,9 @@
  * Turns Windows icons into WPF ImageSource objects for the open dialog. Fixed icons are taken by
  * index from system DLLs through ExtractIconEx, while icons for a given path come from
  * SHGetFileInfo. In both cases the native icon handle goes through the private GetImage(IntPtr)
- * and is then destroyed. One static dictionary holds the results of the path-based methods and the
- * folder icon, keyed by full path, by lower-cased extension, or by the "!!!" marker for folders;
- * the shown code never removes entries.
+ * and is then destroyed. Two static dictionaries, one for small and one for large images, hold the
+ * results of the path-based methods and the folder icon, keyed by full path, by lower-cased
+ * extension, or by the "!!!" marker for folders; entries are never removed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +51,21 @@
         }
 
         /// <summary>
-        /// Shared by GetFolderImage, GetSmallImage, GetLargeImage and GetImage(string, bool) under
-        /// the same keys, so an entry stored by one of them is returned by the others.
+        /// Small images, shared by GetFolderImage(false), GetSmallImage and GetImage(string, bool)
+        /// under the same keys, so an entry stored by one of them is returned by the others.
         /// </summary>
         private static IDictionary<string, ImageSource> _cache;
 
+        /// <summary>
+        /// Large images, shared by GetFolderImage(true) and GetLargeImage, with the same key rules
+        /// as _cache.
+        /// </summary>
+        private static IDictionary<string, ImageSource> _largeCache;
+
         static FileInfoHelper()
         {
             _cache = new Dictionary<string, ImageSource>();
+            _largeCache = new Dictionary<string, ImageSource>();
         }
 
 
@@ -74,14 +81,15 @@
 
         internal static ImageSource GetFolderImage(bool large)
         {
-            // The first call stores its image under "!!!", so the size chosen by that first call
-            // is what every later call gets, whatever value of large it passes.
-            if (!_cache.ContainsKey("!!!"))
+            // Each size has its own "!!!" entry, so a call always gets the size it asks for,
+            // whatever size was loaded first.
+            IDictionary<string, ImageSource> cache = large ? _largeCache : _cache;
+            if (!cache.ContainsKey("!!!"))
             {
                 ImageSource folderImage = GetImage("shell32.dll", 4, large);
-                _cache.Add("!!!", folderImage);
-            }
-            return _cache["!!!"];
+                cache.Add("!!!", folderImage);
+            }
+            return cache["!!!"];
         }
 
         internal static ImageSource GetNetworkNeighborhoodImage(bool large)
@@ -145,30 +153,9 @@
             // Cache key for the extension, e.g. "C:\docs\Notes.TXT" gives ".txt"; a path with no
             // extension gives an empty string.
             string key = Path.GetExtension(filename).ToLower();
-            if (useCache)
-            {
-                // Lookup order is full path first, then extension, then the folder marker,
-                // matching the way results are stored below.
-                if (_cache.ContainsKey(filename))
-                {
-                    return _cache[filename];
-                }
-                if (_cache.ContainsKey(key))
-                {
-                    return _cache[key];
-                }
-                // File.GetAttributes throws for a path that does not exist; this check runs only
-                // when caching is on.
-                if ((File.GetAttributes(filename) & FileAttributes.Directory) == FileAttributes.Directory && !ShortcutHelper.IsShortcut(filename))
-                {
-                    if (_cache.ContainsKey("!!!"))
-                    {
-                        return _cache["!!!"];
-                    }
-                    ImageSource folderImage = GetFolderImage(false);
-                    _cache["!!!"] = folderImage;
-                    return folderImage;
-                }
+            if (useCache && TryGetCachedImage(filename, key, false, out imageSource))
+            {
+                return imageSource;
             }
             // Only shinfo.hIcon is used afterwards; the handle that SHGetFileInfo returns is not
             // read.
@@ -178,52 +165,64 @@
             Win32.DestroyIcon(shinfo.hIcon);
             if (useCache)
             {
-                // Executables, icon files, paths without an extension and shortcuts are cached by
-                // full path because their icons can differ from file to file. Other files share
-                // one entry per extension: after "C:\a\b.txt" is stored under ".txt", every later
-                // .txt path returns that same image. The lookups above have already ruled out both
-                // keys, so Add does not meet a duplicate.
-                if (key == ".exe" || key == ".ico" || key == string.Empty || ShortcutHelper.IsShortcut(filename))
-                {
-                    _cache.Add(filename, imageSource);
-                }
-                else
-                {
-                    _cache.Add(key, imageSource);
-                }
-            }
-            return imageSource;
-        }
-
-        /// <summary>
-        /// Same cache steps and storage rules as GetSmallImage; only the flag value passed to
-        /// SHGetFileInfo differs. The folder branch also calls GetFolderImage(false).
+                StoreImage(filename, key, false, imageSource);
+            }
+            return imageSource;
+        }
+
+        /// <summary>
+        /// Looks in the cache of the requested size: full path first, then extension, then the
+        /// folder image, matching the way StoreImage files results. The return value tells a hit
+        /// from a miss, because a cached image can itself be null.
+        /// </summary>
+        private static bool TryGetCachedImage(string filename, string key, bool large, out ImageSource image)
+        {
+            IDictionary<string, ImageSource> cache = large ? _largeCache : _cache;
+            if (cache.TryGetValue(filename, out image) || cache.TryGetValue(key, out image))
+            {
+                return true;
+            }
+            // File.GetAttributes throws for a path that does not exist.
+            if ((File.GetAttributes(filename) & FileAttributes.Directory) == FileAttributes.Directory && !ShortcutHelper.IsShortcut(filename))
+            {
+                image = GetFolderImage(large);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Executables, icon files, paths without an extension and shortcuts are cached by full
+        /// path because their icons can differ from file to file. Other files share one entry per
+        /// extension and size: after "C:\a\b.txt" is stored under ".txt", every later .txt path
+        /// returns that same image. Call this only after TryGetCachedImage has missed for the same
+        /// size, so that Add does not meet a duplicate.
+        /// </summary>
+        private static void StoreImage(string filename, string key, bool large, ImageSource image)
+        {
+            IDictionary<string, ImageSource> cache = large ? _largeCache : _cache;
+            if (key == ".exe" || key == ".ico" || key == string.Empty || ShortcutHelper.IsShortcut(filename))
+            {
+                cache.Add(filename, image);
+            }
+            else
+            {
+                cache.Add(key, image);
+            }
+        }
+
+        /// <summary>
+        /// Same cache steps and storage rules as GetSmallImage, but on the cache of large images
+        /// and with a different flag value for SHGetFileInfo. Folders get the large folder image.
         /// </summary>
         internal static ImageSource GetLargeImage(string filename, bool useCache)
         {
             Shfileinfo shinfo = new Shfileinfo();
             ImageSource imageSource = null;
             string key = Path.GetExtension(filename).ToLower();
-            if (useCache)
-            {
-                if (_cache.ContainsKey(filename))
-                {
-                    return _cache[filename];
-                }
-                if (_cache.ContainsKey(key))
-                {
-                    return _cache[key];
-                }
-                if ((File.GetAttributes(filename) & FileAttributes.Directory) == FileAttributes.Directory && !ShortcutHelper.IsShortcut(filename))
-                {
-                    if (_cache.ContainsKey("!!!"))
-                    {
-                        return _cache["!!!"];
-                    }
-                    ImageSource folderImage = GetFolderImage(false);
-                    _cache["!!!"] = folderImage;
-                    return folderImage;
-                }
+            if (useCache && TryGetCachedImage(filename, key, true, out imageSource))
+            {
+                return imageSource;
             }
             shinfo = default(Shfileinfo);
             IntPtr hImgLarge = Win32.SHGetFileInfo(filename, 128u, ref shinfo, (uint)Marshal.SizeOf((object)shinfo), 272u);
@@ -231,14 +230,7 @@
             Win32.DestroyIcon(shinfo.hIcon);
             if (useCache)
             {
-                if (key == ".exe" || key == ".ico" || key == string.Empty || ShortcutHelper.IsShortcut(filename))
-                {
-                    _cache.Add(filename, imageSource);
-                }
-                else
-                {
-                    _cache.Add(key, imageSource);
-                }
+                StoreImage(filename, key, true, imageSource);
             }
             return imageSource;
         }
@@ -264,6 +256,7 @@
         /// <summary>
         /// Same cache steps as GetSmallImage, but this version takes the image list handle that
         /// SHGetFileInfo returns and pulls the icon at shinfo.iIcon from it with ImageList_GetIcon.
+        /// It has no size argument and shares the cache of small images.
         /// </summary>
         internal static ImageSource GetImage(string filename, bool useCache)
         {
